When an encrypted report template cannot be read because the file is not Base64, is too short or was cut off, the error says little about which it is. Each case should state what is wrong and the sizes involved, with exception types unchanged.

AesDecrypt takes a text, turns it from Base64 into bytes, takes the IV from the front and deciphers the rest. The report tree component passes it the whole content of a template file, so a file that was saved wrongly, replaced by plain JSON or truncated ends up here. Today such input gives the bare FormatException from Convert.FromBase64String, a fixed sentence about the IV that carries no size, or, for a cut cipher text, whatever general message the framework raises later during decryption. Someone looking at a broken template cannot easily tell these apart, or see how much of the file arrived.

I put the facts into the exception messages rather than into a trace log, because the exception already reaches the caller and a log helps only where somebody listens to it. The types stay as they are: FormatException for bad Base64, now with the framework's exception as its inner one, and CryptographicException for the two length problems. A caller that catches by type is unaffected; one that compares message text would notice. The messages hold only counts, never the key or any content.

The two characters {} fail today with the general Base64 message; they will report an encrypted text of 2 characters. AAAA decodes to 3 bytes and today gives only the too-short sentence; it will add that there are 3 bytes and at least 16 are needed. Encrypting abc gives 32 bytes, or 44 characters. With the last four characters gone it is still valid Base64, but 30 bytes, so 14 remain after the IV. At present that passes the length check and fails only in the decryptor; it will be refused at once, naming 14 bytes and the block size of 16.

A null text still raises ArgumentNullException, since only FormatException is caught. A text holding just an IV has no remainder and goes on as before, and so does one cut exactly at a block boundary or read with a wrong key. Tests should pin the type and the counts for the three inputs above, the inner exception for the Base64 case, and an untouched round trip.

@@ -39,12 +39,28 @@
         /// </summary>
         public static string AesDecrypt(string text, string key)
         {
-            var all = Convert.FromBase64String(text);
+            byte[] all;
+            try
+            {
+                all = Convert.FromBase64String(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The encrypted text of " + text.Length + " characters is not valid Base64.", ex);
+            }
             using (var aes = Aes.Create())
             {
                 aes.Key = KeyBytes(key);
                 var iv = new byte[aes.BlockSize / 8];
-                if (all.Length < iv.Length) throw new CryptographicException("The text is too short to hold an IV.");
+                if (all.Length < iv.Length)
+                    throw new CryptographicException("The text is too short to hold an IV: " + all.Length + " bytes, at least " + iv.Length + " needed.");
+                // The padded cipher text is always whole blocks; a remainder means that the text was cut short or altered.
+                var cipherLength = all.Length - iv.Length;
+                if (cipherLength % iv.Length != 0)
+                {
+                    throw new CryptographicException("The cipher text is incomplete or damaged: " + cipherLength
+                        + " bytes, not a multiple of the block size of " + iv.Length + ".");
+                }
                 Array.Copy(all, iv, iv.Length);
                 aes.IV = iv;
                 using (var ms = new MemoryStream(all, iv.Length, all.Length - iv.Length))
